The rules that decide what a connection name may be are hard to read and hard to check. Replacing characters a file name cannot hold is one long expression, the reserved device names are produced by a nested generator that interleaves COM and LPT entries, and the device-name test passes its own case rule at the call site. Restate the name rules so each one reads plainly on its own and can be checked at a glance. Every name must still be stored, rejected and reported exactly as it is today, with the same messages.

`SafeName` is the one place that knows how a typed connection name becomes a file name. Every operation in the store that takes a name goes through it: `PathFor` wraps it, and `Exists`, `Load`, `Save`, `Delete` and `Import` all reach the disk through `PathFor`. The main form also calls it directly to decide whether an edit renames a connection. Its logic therefore has to be easy to verify, because a mistake in it silently changes which file a name maps to.

Right now the first statement of `SafeName` does four things in a single expression. It defaults null to empty, trims, maps each character through a lambda that checks `InvalidNameChars` or `char.IsControl`, and rebuilds a string, with `.TrimEnd('.', ' ')` on the next line. The device-name check then asks a `string[]` to do a case-insensitive LINQ `Contains` by handing it `StringComparer.OrdinalIgnoreCase` at the call. The array itself comes from `SelectMany` over `new[] { "COM" + i, "LPT" + i }`. That is correct but makes a reader unfold it to confirm the set is CON, PRN, AUX, NUL plus COM1–COM9 and LPT1–LPT9.

I want each rule to stand on its own. The device names become a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The case rule then belongs to the set rather than to each caller, and the two families are written as two plain `Concat` steps. Only the set's members matter, not their order, so the interleaving of the old array is irrelevant. `SafeName` shrinks to its sequence of decisions: replace, trim the end, then the empty, length and device checks. The character mapping and the device test move to small private helpers at the bottom of the class, `ReplaceInvalidChars`, `IsInvalidNameChar` and `IsDeviceName`, next to the other static member.

One alternative the code suggests is to go further and stop `Import` from normalising twice. It calls `SafeName`, then `Save` reaches `PathFor`, which calls it again. The second pass is harmless because the rules are idempotent. Trimming, replacing and trimming dots and spaces from the end leave nothing for another pass to change. Splitting out a raw-path helper to skip it would add a second way to build a path, which is the opposite of simplifying, so I leave that flow alone. I also keep `InvalidNameChars` as it is. The predicate reads it with `Array.IndexOf`, which says the same thing as the LINQ `Contains` without another allocation.

The behaviour has to stay identical, so I check the edges. Null still becomes "", is trimmed, and gives the "Enter a name for this connection." exception. The 100-character limit is still measured after replacement and end trimming, because the order of steps is unchanged. The device test still looks at `safe.Split('.')[0].Trim()`, so "LPT1.backup" is rejected and "COM10" is not. "COM10" is in neither the old array nor the new set. Case-insensitivity is preserved because the set's comparer is the same `OrdinalIgnoreCase` the old call passed.

Two examples make this concrete. For "  a:b. " the old code trims to "a:b.", maps it to "a_b." and trims the end to "a_b". The new code trims the same way, `ReplaceInvalidChars` turns "a:b." into "a_b.", and `TrimEnd` gives "a_b". For "con.old" both versions take "con", find it in the device names case-insensitively, and throw "'con.old' is a name Windows keeps for devices. Choose another name."

Nothing outside the class changes. `DeviceNames` is private, so its type can change freely, and every public signature stays put. `HashSet` and `Array` come from the implicit usings the file already relies on for `Path` and `Enumerable`, so no import is needed. The doc comment on `SafeName` remains accurate, and two of the new helpers get short comments of their own in the file's style.

A test should pin down the whole device family, for example "com1", "Lpt9" and "AUX.txt" throwing while "COM10" and "LPT0" are accepted. It should also cover a name with a colon and a trailing dot turning into "a_b", and a control character becoming '_'. That way the rewritten mapping is held to the same outputs as before.

@@ -5,8 +5,12 @@
 {
     private static readonly char[] InvalidNameChars = "\\/:*?\"<>|".ToCharArray();
 
-    private static readonly string[] DeviceNames =
-        new[] { "CON", "PRN", "AUX", "NUL" }.Concat(Enumerable.Range(1, 9).SelectMany(i => new[] { "COM" + i, "LPT" + i })).ToArray();
+    /// <summary>Names Windows reserves for devices, compared without regard to case.</summary>
+    private static readonly HashSet<string> DeviceNames = new(
+        new[] { "CON", "PRN", "AUX", "NUL" }
+            .Concat(Enumerable.Range(1, 9).Select(i => "COM" + i))
+            .Concat(Enumerable.Range(1, 9).Select(i => "LPT" + i)),
+        StringComparer.OrdinalIgnoreCase);
 
     public ConnectionStore(string? root = null)
     {
@@ -51,13 +55,12 @@
     /// </summary>
     public static string SafeName(string name)
     {
-        var safe = new string((name ?? "").Trim().Select(c => InvalidNameChars.Contains(c) || char.IsControl(c) ? '_' : c).ToArray())
-            .TrimEnd('.', ' ');
+        var safe = ReplaceInvalidChars((name ?? "").Trim()).TrimEnd('.', ' ');
         if (safe.Length == 0)
             throw new ArgumentException("Enter a name for this connection.");
         if (safe.Length > 100)
             throw new ArgumentException("The name is too long: use at most 100 characters.");
-        if (DeviceNames.Contains(safe.Split('.')[0].Trim(), StringComparer.OrdinalIgnoreCase))
+        if (IsDeviceName(safe))
             throw new ArgumentException($"'{safe}' is a name Windows keeps for devices. Choose another name.");
         return safe;
     }
@@ -69,4 +72,21 @@
         file.SetString("full address", address.ToString());
         return file;
     }
+
+    /// <summary>Replaces each character a file name cannot hold, control characters included, with '_'.</summary>
+    private static string ReplaceInvalidChars(string name)
+    {
+        var chars = name.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (IsInvalidNameChar(chars[i]))
+                chars[i] = '_';
+        }
+        return new string(chars);
+    }
+
+    private static bool IsInvalidNameChar(char c) => Array.IndexOf(InvalidNameChars, c) >= 0 || char.IsControl(c);
+
+    /// <summary>True when the part before the first '.' is a reserved device name, as in "con" or "LPT1.backup".</summary>
+    private static bool IsDeviceName(string safe) => DeviceNames.Contains(safe.Split('.')[0].Trim());
 }
